Opening or refreshing the launch pad tab rebuilds every text on the panel from scratch. Each call to Initialize runs the number formatter about ten times, builds a string for every field, and toggles the panels and all five "+" fields, even when none of the numbers changed since the last call. The tab is likely refreshed often while the popup is open, so this is steady garbage and UI churn for nothing. A refresh should only rebuild the texts whose inputs actually changed. Unchanged values should cost almost nothing, and what is on screen must stay exactly the same.

Today Initialize is a straight run of assignments. It formats levelCost twice, once for the number and once for the suffix, and then sets the suffix object active or inactive. It sets the progress bar. It normalises a bonusCoin of 0 to 20 and builds "+ " plus the coin, "Level " plus baseAmount, and upgradeAmount.ToString(). It then formats capacity, capacity gain, total transport, transport gain, load rate, load gain, speed and speed gain through NumberUtils.GetNumberString, appending "+ " or "/s" where needed. Last, it sets upgradeButton.interactable and flips the max-level panel and the five upgrade fields. Nothing checks whether the value behind a text is the one already shown.

This matters because of how the tab is used. The info popup keeps a reference to this controller and wires its handler through SetLaunchPadTabHandler. It probably calls Initialize whenever the player's money or the pad's stats may have moved, because affordToUpgrade is one of the arguments. In the common case most of the thirteen numeric inputs are identical between calls, and often the only thing that changes is affordability or the fill amount. Yet every call still pays for ten GetNumberString calls and a handful of string concatenations, and each one allocates.

I want the texts to depend only on their own inputs. After the first call, a text is rebuilt only when one of the values it is built from differs from the value used last time. To know that, the controller keeps the last shown value of each input in private fields. A flag records whether anything has been shown yet, so the very first call writes everything unconditionally. I considered comparing the freshly formatted strings with the current Text contents instead. That saves the Text assignment but not the formatting and allocation, and the formatting is the expensive part, so it buys almost nothing. Comparing the raw numbers skips the work before it starts.

The dependencies are worked out per field, not per call, so one changed number does not force a full rebuild. The cost number, the suffix and the suffix visibility all come from levelCost alone. The coin text depends on bonusCoin after the 0-to-20 normalisation, so a call with 0 followed by one with 20 correctly counts as unchanged, since both show "+ 20". The capacity gain depends on both rocketCapacityUpgrade and rocketCapacity, because it is their difference. The same holds for the load gain. Total transport's "+" line uses totalTransportUpgrade as given, so it depends on that value only. Both speed lines depend on rocketSpeed, and the gain line also depends on rocketSpeedUpgrade.

For speed I also stop computing the current figure twice. The present gain expression recomputes rocketWaitTime minus twice rocketSpeed inside itself. I compute that current figure once and subtract it from the upgraded figure. The operations and their order are the same as before, so the result is the same number. With rocketSpeed 2 and rocketSpeedUpgrade 3 the gain is still -2, without a "+" prefix, as the existing comment says.

The visibility block gets the same treatment, keyed on isMaxLevel. The panel switch and the five SetActive calls on the "+" fields run only when isMaxLevel differs from the last shown state, or on the first call. To keep that block short I move the five field toggles into a small private helper next to SetMineMaxLevelPanelEnable, so the two visibility concerns sit side by side. The helper receives the inverse of isMaxLevel, exactly as the present SetActive arguments do.

Some calls stay unconditional. The progress bar's SetFillerSizeAsPercentage is left as it is. I don't know what the bar does internally, and skipping it could interfere with any state it keeps. The upgradeButton.interactable assignment also stays, since it is a cheap property set and is the value most likely to change between refreshes anyway.

The remembered values are all written at the end of Initialize, after every text has been handled, and the flag is set there too. If they were stored as each field is handled, a later comparison in the same call could read a half-updated state. Storing them together keeps the rule simple: the shown values are always the inputs of the last completed call.

Here is a first example. The tab is initialised with rocketCapacity 100, rocketCapacityUpgrade 150 and everything else fixed, and then initialised again with the same numbers. Today the second call reruns all ten GetNumberString calls and rebuilds every string. With the new lines the second call formats nothing and touches no text. It only updates the progress bar and the button's interactable state, and the panels and fields are not toggled again. The screen is identical in both cases, including the "+ 50" gain line.

A second example: from that state only rocketCapacity moves to 120. Today everything is rebuilt. With the new lines rocketCapacityText is reformatted from 120, and rocketCapacityUpgradeText is rebuilt as "+ " followed by the formatted 30, because its gain depends on rocketCapacity. Transport, load, speed, cost, coin and level texts are left alone, since none of their inputs changed.

Edge cases come down to exact comparisons. Doubles are compared with !=, which fits here because the same input double always formats to the same text, and a tiny difference that formats identically only costs one extra rebuild. A NaN input never compares equal to itself, so it is reformatted on every call, which is the same as today and therefore safe. Since the comparison is on inputs, a change that would round to the same displayed string still triggers a reformat. That is harmless.

One assumption has to hold: nothing outside this class writes to these Text fields or toggles the suffix or "+" objects. Inside the class nothing else does. Outside it, probably nothing does either, since all the fields are private serialized references, but that still has to be checked. If some other script did rewrite a text, the cached value would hide the stale text until the input changed.

The class header says Initialize writes every text from the given numbers. That stops being literally true, so I reword it to say the first call writes everything and later calls rebuild only the texts whose inputs changed. The comments inside Initialize about the suffix, the bonusCoin default, the gain arithmetic and the max-level visibility stay, adjusted where their lines move into the conditional blocks. The public surface is unchanged: Initialize keeps its signature, and Result, the delegate and SetLaunchPadTabHandler are untouched, so the popup's calls compile and behave as before.

A test should pin down that the first call fills every text and the correct panel. A second identical call must leave every text reference and active state unchanged and must not call the formatter. Changing only rocketSpeed must update both speed texts. Changing only rocketSpeedUpgrade must update only the speed gain line. A bonusCoin of 0 followed by 20 must not rebuild the coin text. Flipping isMaxLevel must swap the two panels and toggle all five "+" fields in both directions.

@@ -1,6 +1,7 @@
 /*
  * Fills the launch pad panel with current stats and the gains of the next level, and reports OK or
- * Upgrade clicks to one handler. Initialize writes every text from the given numbers and shows
+ * Upgrade clicks to one handler. Initialize writes the texts from the given numbers; the first
+ * call writes all of them, later calls rebuild only the texts whose inputs changed. It shows
  * either the upgrade panel with its "+" fields or the max-level panel. It enables the upgrade
  * button only when the upgrade is affordable. SetLaunchPadTabHandler must be called for clicks to
  * reach anyone; without a handler they are dropped.
@@ -58,49 +59,125 @@
 	[SerializeField]
 	private Button okButton;
 
+	// Inputs behind the texts currently on screen, so a refresh with unchanged numbers skips
+	// formatting and string building.
+	private bool hasShownValues;
+	private double shownLevelCost;
+	private int shownBonusCoin;
+	private int shownBaseAmount;
+	private int shownUpgradeAmount;
+	private double shownRocketCapacity;
+	private double shownRocketCapacityUpgrade;
+	private double shownTotalTransport;
+	private double shownTotalTransportUpgrade;
+	private double shownRocketLoadPerSec;
+	private double shownRocketLoadPerSecUpgrade;
+	private double shownRocketSpeed;
+	private double shownRocketSpeedUpgrade;
+	private bool shownIsMaxLevel;
+
 	private LaunchPadTabHandler handler;  
 
 
 	public void Initialize(double levelCost, float fillerBarAmount, int bonusCoin, int baseAmount, int upgradeAmount, double rocketCapacity, double rocketCapacityUpgrade, double totalTransport, double totalTransportUpgrade, double rocketLoadPerSec, double rocketLoadPerSecUpgrade, double rocketSpeed, double rocketSpeedUpgrade, bool affordToUpgrade, bool isMaxLevel)
 	{
-		launchPadLevelUpgradeCostText.text = NumberUtils.GetNumberString(levelCost, false, true, 1000);
-		launchLevelUpgradeCostSuffixText.text = NumberUtils.GetNumberString(levelCost, true, false, 1000);
-		// The suffix text object is hidden when the second formatter call returns an empty string.
-		launchLevelUpgradeCostSuffixText.gameObject.SetActive(launchLevelUpgradeCostSuffixText.text != string.Empty);
-
-
-  		progressBarAmount.SetFillerSizeAsPercentage(fillerBarAmount, false);
-		// A bonusCoin of 0 is shown as "+ 20".
+		// The first call writes everything; later calls rebuild a text only when one of the
+		// inputs it is built from differs from the last shown value.
+		bool refreshAll = !hasShownValues;
+
+		if (refreshAll || levelCost != shownLevelCost)
+		{
+			launchPadLevelUpgradeCostText.text = NumberUtils.GetNumberString(levelCost, false, true, 1000);
+			launchLevelUpgradeCostSuffixText.text = NumberUtils.GetNumberString(levelCost, true, false, 1000);
+			// The suffix text object is hidden when the second formatter call returns an empty string.
+			launchLevelUpgradeCostSuffixText.gameObject.SetActive(launchLevelUpgradeCostSuffixText.text != string.Empty);
+		}
+
+		progressBarAmount.SetFillerSizeAsPercentage(fillerBarAmount, false);
+		// A bonusCoin of 0 is shown as "+ 20", so 0 and 20 count as the same shown value.
 		if (bonusCoin == 0)
 		{
 			bonusCoin = 20;
 		}
-		launchPadCoinUpgradeText.text = "+ " + bonusCoin;
-        launchPadLeveText.text = "Level " + baseAmount;
-		launchPadUpgradeAmountText.text = upgradeAmount.ToString();
-		rocketCapacityText.text = NumberUtils.GetNumberString(rocketCapacity, false, false, 1000000);
+		if (refreshAll || bonusCoin != shownBonusCoin)
+		{
+			launchPadCoinUpgradeText.text = "+ " + bonusCoin;
+		}
+		if (refreshAll || baseAmount != shownBaseAmount)
+		{
+			launchPadLeveText.text = "Level " + baseAmount;
+		}
+		if (refreshAll || upgradeAmount != shownUpgradeAmount)
+		{
+			launchPadUpgradeAmountText.text = upgradeAmount.ToString();
+		}
+
 		// Capacity and load rate show the gain as upgraded minus current, e.g. capacity 100 with
-		// upgrade 150 shows a gain of 50; total transport instead shows totalTransportUpgrade as
-		// given.
-		rocketCapacityUpgradeText.text   = "+ " + NumberUtils.GetNumberString(rocketCapacityUpgrade - rocketCapacity, false, false, 1000000);
-		TotalTransportText.text          = NumberUtils.GetNumberString(totalTransport, false, false, 1000000) + "/s";
-		TotalTransportUpgradeText.text   = "+ " + NumberUtils.GetNumberString(totalTransportUpgrade, false, false, 1000000);
-		rocketLoadPerSecText.text        = NumberUtils.GetNumberString(rocketLoadPerSec, false, false, 1000000) + "/s";
-		rocketLoadPerSecUpgradeText.text = "+ " + NumberUtils.GetNumberString(rocketLoadPerSecUpgrade - rocketLoadPerSec, false, false, 1000000);
+		// upgrade 150 shows a gain of 50, so the gain line also depends on the current value;
+		// total transport instead shows totalTransportUpgrade as given.
+		bool capacityChanged = refreshAll || rocketCapacity != shownRocketCapacity;
+		if (capacityChanged)
+		{
+			rocketCapacityText.text = NumberUtils.GetNumberString(rocketCapacity, false, false, 1000000);
+		}
+		if (capacityChanged || rocketCapacityUpgrade != shownRocketCapacityUpgrade)
+		{
+			rocketCapacityUpgradeText.text = "+ " + NumberUtils.GetNumberString(rocketCapacityUpgrade - rocketCapacity, false, false, 1000000);
+		}
+		if (refreshAll || totalTransport != shownTotalTransport)
+		{
+			TotalTransportText.text = NumberUtils.GetNumberString(totalTransport, false, false, 1000000) + "/s";
+		}
+		if (refreshAll || totalTransportUpgrade != shownTotalTransportUpgrade)
+		{
+			TotalTransportUpgradeText.text = "+ " + NumberUtils.GetNumberString(totalTransportUpgrade, false, false, 1000000);
+		}
+		bool loadChanged = refreshAll || rocketLoadPerSec != shownRocketLoadPerSec;
+		if (loadChanged)
+		{
+			rocketLoadPerSecText.text = NumberUtils.GetNumberString(rocketLoadPerSec, false, false, 1000000) + "/s";
+		}
+		if (loadChanged || rocketLoadPerSecUpgrade != shownRocketLoadPerSecUpgrade)
+		{
+			rocketLoadPerSecUpgradeText.text = "+ " + NumberUtils.GetNumberString(rocketLoadPerSecUpgrade - rocketLoadPerSec, false, false, 1000000);
+		}
+
 		// Speed is shown as rocketWaitTime minus twice rocketSpeed. The upgrade line is the
 		// upgraded figure minus the current one, which reduces to 2 * (rocketSpeed -
 		// rocketSpeedUpgrade), so 2 and 3 give -2, and it carries no "+" prefix.
-		rocketSpeedText.text             = NumberUtils.GetNumberString(DiggerJConstants.Constants.rocketWaitTime - (2 * rocketSpeed), false, false, 1000000);
-		rocketSpeedUpgradeText.text      = NumberUtils.GetNumberString(DiggerJConstants.Constants.rocketWaitTime - (2 * rocketSpeedUpgrade) - (DiggerJConstants.Constants.rocketWaitTime - (2 * rocketSpeed)), false, false, 1000000);
+		bool speedChanged = refreshAll || rocketSpeed != shownRocketSpeed;
+		if (speedChanged || rocketSpeedUpgrade != shownRocketSpeedUpgrade)
+		{
+			double currentSpeed = DiggerJConstants.Constants.rocketWaitTime - (2 * rocketSpeed);
+			if (speedChanged)
+			{
+				rocketSpeedText.text = NumberUtils.GetNumberString(currentSpeed, false, false, 1000000);
+			}
+			rocketSpeedUpgradeText.text = NumberUtils.GetNumberString(DiggerJConstants.Constants.rocketWaitTime - (2 * rocketSpeedUpgrade) - currentSpeed, false, false, 1000000);
+		}
 		upgradeButton.interactable = affordToUpgrade;
 
 		// At max level the upgrade panel and every "+" field are hidden; below it they are shown.
-		SetMineMaxLevelPanelEnable(isMaxLevel);
-		launchPadCoinUpgradeText.gameObject.SetActive(!isMaxLevel);
-		rocketCapacityUpgradeText.gameObject.SetActive(!isMaxLevel);
-		TotalTransportUpgradeText.gameObject.SetActive(!isMaxLevel);
-		rocketLoadPerSecUpgradeText.gameObject.SetActive(!isMaxLevel);
-		rocketSpeedUpgradeText.gameObject.SetActive(!isMaxLevel);
+		if (refreshAll || isMaxLevel != shownIsMaxLevel)
+		{
+			SetMineMaxLevelPanelEnable(isMaxLevel);
+			SetUpgradeFieldsActive(!isMaxLevel);
+		}
+
+		hasShownValues = true;
+		shownLevelCost = levelCost;
+		shownBonusCoin = bonusCoin;
+		shownBaseAmount = baseAmount;
+		shownUpgradeAmount = upgradeAmount;
+		shownRocketCapacity = rocketCapacity;
+		shownRocketCapacityUpgrade = rocketCapacityUpgrade;
+		shownTotalTransport = totalTransport;
+		shownTotalTransportUpgrade = totalTransportUpgrade;
+		shownRocketLoadPerSec = rocketLoadPerSec;
+		shownRocketLoadPerSecUpgrade = rocketLoadPerSecUpgrade;
+		shownRocketSpeed = rocketSpeed;
+		shownRocketSpeedUpgrade = rocketSpeedUpgrade;
+		shownIsMaxLevel = isMaxLevel;
 	}
 
 	/// <summary>
@@ -120,6 +197,18 @@
 		launchPadMaxLevelPanel.SetActive(enable);
 	}        
 
+	/// <summary>
+	/// Shows or hides every "+" field of the upgrade preview together.
+	/// </summary>
+	private void SetUpgradeFieldsActive(bool active)
+	{
+		launchPadCoinUpgradeText.gameObject.SetActive(active);
+		rocketCapacityUpgradeText.gameObject.SetActive(active);
+		TotalTransportUpgradeText.gameObject.SetActive(active);
+		rocketLoadPerSecUpgradeText.gameObject.SetActive(active);
+		rocketSpeedUpgradeText.gameObject.SetActive(active);
+	}
+
 	private void SetResult(Result result)
 	{
 		if (handler != null)
